The selection state of an equipment icon is hidden inside the icon and only flips when the player clicks it. Code cannot read it, set it or clear it. The icon also shows nothing on screen when it is selected. Worse, when a slot is reused for another item, the old selection carries over, so the next click on the new item reports it as deselected. I want three things. The icon should have an optional highlight that appears while it is selected. Callers should be able to read and set the selection, and choose whether listeners are told. Loading new data into a slot should start it unselected.

Today the icon keeps its selection in a private `selected` flag. The flag is touched in exactly one place: the type 0 branch of `OnItemEvent`. That branch runs when a press is released before 0.3 s. It does `selected = !selected` and then hands the new value to `ItemSelectDelegateEvent` along with the pressed object's `equipVO`. A comment right above says the selection "flips on every click and is never reset here". Nothing else in the class reads or writes the flag. There is no public way to ask the icon whether it is selected, and no way to change that from outside.

That causes three practical problems. First, a window showing a grid of these icons cannot restore a selection when it reopens. It also cannot clear every selection after a batch action, for example after the selected items are dismantled. The only lever it has is to fake a click, and that fires the click delegate too. Second, the state has no visual side. Whoever uses the icon has to draw a highlight on its own, by listening to `ItemSelectDelegateEvent` and tracking the icon. Third, `SetData` refreshes the stars and texture but leaves `selected` alone. So a pooled or reused icon carries the previous item's selection into the new item.

Here is that third case with values. Item A sits in a slot and the player clicks it once, so `selected` becomes true. The list then refreshes and `SetData` loads item B into the same slot. Under the present lines, the player's first click on B flips `selected` from true to false. The listener receives the slot's data with false, even though the player meant to select B. Under the new lines, `SetData` first puts the icon back to unselected. That first click then flips false to true, and the listener receives true, which is what the player sees and expects.

The fix I want has three parts that serve one purpose: making selection a visible, controllable state of the icon. There is an optional `selectedMark` GameObject field, shown exactly while the icon is selected. There is a read-only `Selected` property. And there is a `SetSelected(bool value, bool notify)` method that every change of the flag goes through, including the click path. A small private `RefreshSelectedMark` keeps the mark in sync. It does nothing when no mark is assigned, so existing prefabs without a highlight behave as before.

I considered a simpler `ClearSelection` method, or a public setter on the property. A setter cannot say whether listeners should hear about the change. That matters. Restoring a saved selection when a window opens should usually stay quiet, because the listener already knows. A "select all" button probably wants the listener told, so its totals update. An explicit `notify` argument makes that choice visible at each call site. I also decided against a one-argument overload. Two arguments are not a burden, and a default there would hide exactly the decision that matters.

When `notify` is true, `SetSelected` raises `ItemSelectDelegateEvent` with this icon's own `equipVO`. That matches what a click on this icon sends: a click comes from this icon's own `UIEventListener`, so the pressed object is the icon itself, and `OnItemEvent` reads `equipVO` from the pressed object's `IconItem`. `SetSelected` returns early when the value does not change. Calling it twice with the same value therefore neither re-raises the event nor touches the mark. That keeps a "select all" loop from telling the listener about items that were already selected.

The click path now calls `SetSelected(!selected, false)` instead of flipping the flag by hand. The existing `ItemSelectDelegateEvent(data, selected)` call stays right below it, so the click still notifies exactly as before. It still uses `data` taken from the pressed object's `IconItem`, and the order is unchanged: selection event first, then `ClickItemDelegateEvent`. I pass false for `notify` there because the branch already raises the event itself. Passing true would fire it twice, and it would also switch the data source from the pressed object to this icon. Because `!selected` always differs from `selected`, the early return never skips a click, and the mark is refreshed on every click.

For example, take an icon with a mark assigned, clicked twice quickly. Today the listener gets true and then false, and nothing changes on screen. With the new lines, the listener still gets true and then false in that order, and the mark turns on after the first click and off after the second.

`SetData` gains a call to `SetSelected(false, false)` before it does anything else. It does not notify, because the caller is the one loading the slot. A selection event in the middle of a refresh would probably confuse the listener, for instance by decrementing a count that the caller has already reset. This is the one visible behaviour change for existing callers. Code that relied on a selection surviving a `SetData` call now has to restore it with `SetSelected(true, false)` after loading. I think that is right, since the old selection belonged to whatever was in the slot before. The reset happens whether or not the item is null, so an emptied slot also drops its highlight.

`Awake` calls `RefreshSelectedMark` after making sure the listener exists. A designer may leave the highlight object active in the prefab, and without this it would show on a fresh, unselected icon until the first click. The field starts false, so after `Awake` the mark is always hidden. `SetActive` on a child object is safe to call there.

The comment in the click branch becomes false once `SetData` resets selection, so I rewrite it. The new comment says the selection flips on every click, and that the listener is told right below with the pressed object's data. The class summary only talks about press timing. I extend it with a short note that a click toggles selection, that the optional mark follows it, and that new data starts unselected. That way anyone reading the summary knows where selection comes from.

There are some edge cases. `SetSelected` called before `SetData` works, because it only depends on `selected`, `selectedMark`, `equipVO` and `ItemSelectDelegateEvent`. If `equipVO` has not been assigned yet, a notifying call sends null. The click path would do the same on such an icon, so I leave that as is. `selected` keeps its `[HideInInspector]` attribute and stays private, so serialized prefabs are unaffected. `selectedMark` is a new public field, and its null default means existing prefabs load unchanged.

For tests, several things should be pinned down. A click on an icon with a mark shows the mark and sends true, and a second click hides it and sends false. `SetSelected(true, false)` shows the mark, raises no event, and `Selected` then reads true. `SetSelected(true, true)` raises the event exactly once, and a repeat of the same call raises nothing. After an icon is selected, `SetData` with another item makes `Selected` false, hides the mark, and raises no selection event. The next click then reports true. An icon with no mark assigned should go through all of the above without errors.

@@ -8,10 +8,18 @@
 	/// <summary>
 	/// Release before 0.3 s counts as a click (type 0). Holding past 0.3 s fires a long press (type
 	/// 1) from FixedUpdate. A drag, or a release after 0.3 s, sends type 2.
+	/// A click also toggles the selection. The optional selectedMark is shown while the icon is
+	/// selected, the state can be read and set from code, and SetData starts every new item
+	/// unselected.
 	/// </summary>
 	public class IconItem : MonoBehaviour {
 
 		public UITexture icon;
+
+		/// <summary>
+		/// Optional highlight object, active exactly while the icon is selected.
+		/// </summary>
+		public GameObject selectedMark;
 
 		[HideInInspector]
 		public EquipVO equipVO;
@@ -31,6 +39,14 @@
 		[HideInInspector]
 		private bool selected;
 
+		/// <summary>
+		/// Current selection state of this icon.
+		/// </summary>
+		public bool Selected
+		{
+			get { return selected; }
+		}
+
         //长按操作
         private bool isPress;
         private float pressTime;
@@ -43,10 +59,15 @@
 			{ 
 				gameObject.AddComponent<UIEventListener>();
 			}
+			// A mark left active in the prefab must not show on an unselected icon.
+			RefreshSelectedMark();
 		}
 
 		public void SetData(EquipVO item)
 		{
+			// New data starts unselected; the old selection belonged to the previous item. The
+			// caller is loading the slot, so listeners are not told.
+			SetSelected(false, false);
 			EquipUtils.ShowStar(this.transform,item);
 			if (item != null)
 			{
@@ -109,8 +130,9 @@
             EquipVO data = go.GetComponent<IconItem>().equipVO;
 			if (type == 0)
 			{
-				// Selection flips on every click and is never reset here.
-				selected = !selected;
+				// Selection flips on every click; the listener is told right below with the pressed
+				// object's data.
+				SetSelected(!selected, false);
 				if (ItemSelectDelegateEvent != null)
 				{
                     ItemSelectDelegateEvent(data, selected);
@@ -137,6 +159,33 @@
             }
 		}
 
+		/// <summary>
+		/// Sets the selection state from code, e.g. to restore or clear a selection after the list
+		/// is refreshed. The selected mark follows the new state. When notify is true and the state
+		/// changes, ItemSelectDelegateEvent is raised with this icon's equipVO.
+		/// </summary>
+		public void SetSelected(bool value, bool notify)
+		{
+			if (selected == value)
+			{
+				return;
+			}
+			selected = value;
+			RefreshSelectedMark();
+			if (notify && ItemSelectDelegateEvent != null)
+			{
+				ItemSelectDelegateEvent(equipVO, selected);
+			}
+		}
+
+		private void RefreshSelectedMark()
+		{
+			if (selectedMark != null)
+			{
+				selectedMark.SetActive(selected);
+			}
+		}
+
 	}
 
 }
